The pane tests always discover the CAN port with the same two-interface list, "CAN1,CAN2", and always read it under the alias "CAN1". Nothing checks that the Port Name choices really follow the discovered interface list, whether it has one entry, two, or a different order. Nothing checks that the current alias is what the pane shows. The launchers are also only tried on the first port and on a local target. IP Stack Information is never pointed at a remote system.

Tests should vary the discovered interface list. They should also cover a second port alias and remote targets for both launchers, so regressions in these paths show up.

Today every discovered CAN port with an interface list in these tests comes from one helper, CanPort. It calls DiscoverPort with product 29625 and a fixed bag containing an InterfaceList of "CAN1,CAN2" and Protocol 0u. The caller can only vary the alias and the owning system. So the only evidence that the interface list drives the Port Name combo is one assertion in J7. That assertion expects exactly { "CAN1", "CAN2" } with the alias "CAN1". A port-name command that ignored the list and always offered two fixed names would pass. So would one that always showed the first entry as its text.

The gap is in the helper, so I want the option there. CanPort gains an optional interfaces argument whose default is the current "CAN1,CAN2". That value goes straight into the InterfaceList tag. Because it is the last parameter and has a default, the existing calls keep the same meaning. J7 calls CanPort() and J9 passes the alias and system positionally. Their expectations stay the same. The comment above the DiscoverPort call claims the list "becomes the two port-name choices", which stops being true once the list can vary. I reword it to say the list, the default or the caller's, yields one choice per comma-separated name.

I could instead add a second helper that calls DiscoverPort with a different bag. That would copy the alias handling and the product id, and the two would drift apart. A parameter keeps one place that describes what a discovered CAN port looks like.

With the option in place, I add a theory next to J7 that pins the Port Name state for several lists. For "CAN1,CAN2" with alias "CAN2", the text should be "CAN2" and the choices should be CAN1 then CAN2. This differs from J7 because the alias is not the first entry. The case catches a pane that shows the first choice rather than the alias. For "CAN1" alone with alias "CAN1", there should be exactly one choice. For "CAN3,CAN1,CAN2" with alias "CAN3", the choices should keep the discovered order rather than being sorted. J7 compares the choice values as objects, so the expected strings are cast to object before comparing, in the same style.

The inline data carries string arrays. xUnit accepts these as attribute arguments and binds them to a string[] parameter. The alias is passed positionally and the interface list by name. This keeps the system argument at its default of null, so the port is local.

The bus monitor theory J9 gets two more rows. The first is a local port with alias "CAN2". Under the present lines only "CAN1" is ever passed, so an implementation that hard-wired the first interface would still pass. The new row expects "TCP_DATA_RT=localhost CAN2". The second row is a remote target "RT1" with a null port alias. The existing comment says a null port alias yields empty arguments, but only the local case tests that. The new row expects "" on a remote target too. The target alias must not leak into the arguments when there is no port to name.

The IP Stack Information test is a fact today. It builds a local CAN port and expects "localhost" as the launch arguments, so it never checks the claim in its name that it takes the target. I turn it into a theory with the same remote and alias inputs J9 uses. A local port gives "localhost". A remote system "rt.local" with alias "RT1" gives "RT1". The same system without an alias gives "rt.local". This follows the precedence that J9's comment states for the bus monitor. I expect the stack-information launcher to name its target the same way, probably through shared target resolution, and the test pins that. The Windows-dependent enabled-state assertion stays as it is and simply runs for each row. The remote system is created before CanPort discovers the port, as J9 already does.

Edge cases: an empty interface list is not covered. What the pane should offer then is not settled by anything in these tests, so I leave it out rather than guess. I also keep the protocol fixed at 0u. The only mapping the tests establish is 0u to "CAN", and varying it would mean asserting texts nothing here supports.

Nothing in the helpers' existing behaviour changes. DiscoverPort keeps its signature, and AePort and the dongle test are untouched. Each new case runs on its own host, because the host is created per test instance. So the extra discoveries cannot leak content into J7 or the launcher rows.

@@ -40,11 +40,11 @@
             return (_host.GetContentForResource(port), port);
         }
 
-        private ModelContent CanPort(string alias = "CAN1", ModelContent system = null)
-        {
-            // The interface list "CAN1,CAN2" becomes the two port-name choices, and Protocol 0u
-            // shows as "CAN".
-            var port = DiscoverPort(29625, system, (InterfaceList, "CAN1,CAN2"), (Protocol, 0u)).Content;
+        private ModelContent CanPort(string alias = "CAN1", ModelContent system = null, string interfaces = "CAN1,CAN2")
+        {
+            // The interface list, "CAN1,CAN2" unless the caller gives another, becomes the
+            // port-name choices, one per comma-separated name, and Protocol 0u shows as "CAN".
+            var port = DiscoverPort(29625, system, (InterfaceList, interfaces), (Protocol, 0u)).Content;
             // A null alias leaves HardwareAlias unset; the launcher test expects empty arguments
             // in that case.
             if (alias != null)
@@ -74,6 +74,22 @@
             Assert.Equal("CAN1", portName.Text);
             Assert.Equal(new object[] { "CAN1", "CAN2" }, portName.Choices.Select(c => c.Value));
             Assert.Equal("CAN", _host.GetCommandState(XnetCommands.Protocol, port).Text);
+        }
+
+        /// <summary>
+        /// The port-name choices follow the discovered interface list in its own order, and the
+        /// text shows the alias the port currently has, not the first choice.
+        /// </summary>
+        [Theory]
+        [InlineData("CAN1,CAN2", "CAN2", new[] { "CAN1", "CAN2" })]
+        [InlineData("CAN1", "CAN1", new[] { "CAN1" })]
+        [InlineData("CAN3,CAN1,CAN2", "CAN3", new[] { "CAN3", "CAN1", "CAN2" })]
+        public void PortName_ChoicesFollowTheInterfaceList_TextFollowsTheAlias(string interfaces, string alias, string[] choices)
+        {
+            var portName = _host.GetCommandState(XnetCommands.PortName, CanPort(alias, interfaces: interfaces));
+
+            Assert.Equal(alias, portName.Text);
+            Assert.Equal(choices.Cast<object>(), portName.Choices.Select(c => c.Value));
         }
 
         [Fact]
@@ -182,6 +198,8 @@
         [InlineData(true, "RT1", "CAN1", "TCP_DATA_RT=RT1 CAN1")]
         [InlineData(true, null, "CAN1", "TCP_DATA_RT=rt.local CAN1")]
         [InlineData(false, null, null, "")]
+        [InlineData(false, null, "CAN2", "TCP_DATA_RT=localhost CAN2")]
+        [InlineData(true, "RT1", null, "")]
         public void J9_LaunchBusMonitor_GetsTargetAndAlias_ReportsNotInstalled(bool remote, string targetAlias, string portAlias, string arguments)
         {
             // A remote target's alias takes precedence over its host name "rt.local"; a local port
@@ -195,14 +213,19 @@
             Assert.Equal(new LaunchResult(arguments, null, "XNETCommands:XNET_BusMonitorNotInstalled"), parameter.Outcome);
         }
 
-        [Fact]
-        public void LaunchIpStackInformation_NeedsWindows_TakesTheTarget()
-        {
-            var port = CanPort();
+        [Theory]
+        [InlineData(false, null, "localhost")]
+        [InlineData(true, "RT1", "RT1")]
+        [InlineData(true, null, "rt.local")]
+        public void LaunchIpStackInformation_NeedsWindows_TakesTheTarget(bool remote, string targetAlias, string target)
+        {
+            // The target is named as for the bus monitor: a remote target's alias, else its host
+            // name "rt.local"; a local port uses "localhost".
+            var port = CanPort(system: remote ? _host.CreateRemoteSystem("rt.local", targetAlias) : null);
             // This is enabled only when running on Windows, so the expected state follows the test
             // machine.
             Assert.Equal(OperatingSystem.IsWindows(), _host.GetCommandState(XnetCommands.LaunchStackInformation, port).IsEnabled);
-            Assert.Equal(new LaunchResult("localhost", null, "XNETCommands:XNET_IpStackInfoNotInstalled"), ((UtilityLauncherCommand)XnetCommands.LaunchStackInformation).Launch(port));
+            Assert.Equal(new LaunchResult(target, null, "XNETCommands:XNET_IpStackInfoNotInstalled"), ((UtilityLauncherCommand)XnetCommands.LaunchStackInformation).Launch(port));
         }
     }
 }
